When an existing shaft edge binding is pointed at a different wheel, shaft, workplane or model face, it can go on working from the old object. Changing the hub, the edge or the step already takes effect, but changing the bound object itself does not, so the stored id and the position calculated for the edge can disagree. Changing the target should always make the binding work from the new object the next time it is needed. Assigning the same target again should cost nothing, the other settings must survive, and saved bindings must load as before.

The four bindings that produce a node each store what they are bound to as a plain value: `WheelExternalOperationId`, `ShaftExternalOperationId`, `WorkPlaneId` and `Identify`. All four are auto-properties today, so writing to them stores the value and does nothing else. That would be fine if nothing were derived from them, but each class holds on to something built from the old value, and nobody tells it that the value has moved on.

The main thing held is `_nodeGenerator`, the cached node creator. For the wheel, the comment just above the creator's construction says that it gets the side, the hub index and the resolved wheel operation. The operation is therefore resolved once, when the creator is made. A later change of the id alters what `ExOper` would resolve to, but not what the existing creator was given.

Take a wheel binding whose id is 100 and whose creator has already been built. Someone sets the id to 200 and leaves the hub index and the edge alone. Under the present lines the property reads 200, while `_nodeGenerator` is still the creator that received wheel 100. With the new setter, 100 differs from 200, the creator is cleared, and the next one to be built receives the operation that 200 resolves to.

The shaft binding has the same trouble and one more layer of it. `_shaftOperation` is described as a cache of the operation behind `ShaftExternalOperationId`, and with a plain auto-property nothing at the point of change clears it. If it was filled for shaft 100, it still holds that shaft's operation after the id becomes 200. Dropping only the creator would leave this second leftover in place, so both have to go together.

The model face binding goes deepest. `TopolReference` searches by `Identify` only while `_topolReference` is null, and after that it returns what it found the first time. If `Identify` goes from "A" to "B" after "A" has been resolved, the getter still returns the reference for "A". `_mPlane` holds a plane taken from that reference, so it is out of date for the same reason. Clearing `_nodeGenerator` alone would achieve nothing here, because a fresh creator would be handed the old plane again.

The workplane binding is the simplest case. The plane object is looked up by id every time `_wPlane` is read, so there is no resolved object to forget, only the creator. `_baseLCSId` sits right beside it and I leave it alone on purpose: going by its comment it is the id of the coordinate system used for the position graph, which has nothing to do with which workplane is chosen.

The remedy I prefer is the one the neighbouring settings suggest: a backing field, a comparison with the incoming value, and a reset only when they differ. The place where the target changes is the one place that certainly knows it has changed. Where a single assignment is enough, for the wheel and the workplane, I keep it inline. Where several things must be forgotten together, for the shaft and the face, I put them in a small private method, so that a cached value added later has an obvious home.

The alternative is to check on the reading side, remembering which id the creator was built for and comparing it on each use. That needs a second copy of the id in every class and probably a change in the shared base class, where I assume the creator is requested. It would also leave two styles of invalidation side by side. Another option is to stop caching altogether, but that would rebuild the creator even when nothing has changed, which is exactly what the comparison avoids.

There is a tempting extra step that I reject: resetting the hub index or the step id whenever the target changes, on the grounds that step 3 of one shaft means nothing on another. These are stored settings in their own right, and whoever restores a binding may assign them before the id. Suppose step id 3 is assigned first and shaft id 200 second. A reset in the shaft setter would turn the 3 into 0 and lose the user's choice. So the setters forget only what was derived and leave every chosen value where it is.

Saved data matters here, since these properties carry `DataMember` and the base class also names binding types for XML serialization. The public names, types and attributes stay exactly as they are, and the new backing fields are private and carry no attribute, so I expect no new element in stored documents. While a binding is being loaded, the setters merely write null into fields that are normally still null, which is harmless in any order of assignment.

The comparison has a few edge values worth thinking through. Going from 200 to 0 counts as a change, so an unbound wheel no longer keeps a creator for wheel 200. Assigning 200 over 200 is not a change and the creator survives. For `Identify`, going from null to an empty string counts as a change by ordinary string comparison. That costs one needless reset at worst, and treating the two as equal would add a rule that nobody has asked for.

For callers, the surface is the same. The binding code that copies `WheelExternalOperationId` into its own state, or compares `ShaftExternalOperationId` with the connected shaft's id, still reads precisely the last value written. What differs is that anyone who changes the target of a live binding gets a newly built creator afterwards instead of the earlier one. The setters do not build it themselves, so a binding that is retargeted several times in a row pays for nothing until the creator is needed.

Tests should pin down the retargeting rule for each class. For the wheel and the workplane: build the creator, change the id, and check that a different creator is used next; then assign the same id and check that the creator is kept. For the shaft, check in addition that the step id and location come through a change of id untouched, including when they are assigned first. For the face, resolve "A", switch to "B", and check that the plane used belongs to "B".

One matter still has to be checked: whether the old creator owns anything in the model that should be released when it is dropped. The existing setters for hub, edge and step already let it go by assigning null, so I follow the same convention and introduce no new kind of loss. The comments need some care too, because the one in the `TopolReference` getter says the reference is kept once found, without any limit, and it has to say that this holds only until `Identify` changes.

@@ -81,14 +81,29 @@
                 _selectedHubIndex = value;
             }
         }
-        /// <summary>
+        //Идентификатор операции колеса, к ступице которого выполнена привязка
+        private ulong _wheelExternalOperationId;
+        /// <summary>
+        /// Идентификатор объекта, к которому производится привязка.
         /// Zero means no wheel is bound; HasConnectedId and ExOper both depend on this value.
         /// </summary>
+        /// <remarks>
+        /// The hub index and the edge are not reset here. They are stored settings of their own and
+        /// may be assigned before the id.
+        /// </remarks>
         [DataMember]
-        /// <summary>
-        /// Идентификатор объекта, к которому производится привязка.
-        /// </summary>
-        public ulong WheelExternalOperationId { get; set; }
+        public ulong WheelExternalOperationId
+        {
+            get { return _wheelExternalOperationId; }
+            set
+            {
+                // WheelNodeCreator receives the resolved wheel operation when it is built, so
+                // another wheel needs a new creator. The same id keeps the existing one.
+                if (_wheelExternalOperationId != value)
+                    _nodeGenerator = null;
+                _wheelExternalOperationId = value;
+            }
+        }
         /// <summary>
         /// True as soon as any nonzero wheel id is stored, even if the id no longer resolves to an
         /// object.
@@ -150,7 +165,8 @@
                 Left = !Left;
             SideOfConnected Sibeke = Left ? SideOfConnected.Start : SideOfConnected.End;
             // The creator gets the side, the hub index and the resolved wheel operation. ExOper is
-            // null if the id does not resolve to an ExternalOperation.
+            // null if the id does not resolve to an ExternalOperation. The operation is resolved
+            // here once, so the setter of WheelExternalOperationId has to drop the creator.
             return new WheelNodeCreator(Sibeke, SelectedHubIndex, _assembly, _ownerStep, ExOper);
         }
 
@@ -199,6 +215,8 @@
         /// ShaftOperation property.
         /// </summary>
         private ShaftOperation _shaftOperation;
+        //Идентификатор операции вала, к ступени которого выполнена привязка
+        private ulong _shaftExternalOperationId;
 
         /// <summary>
         /// Выбранный торец вала для привязки
@@ -278,8 +296,33 @@
         /// <summary>
         /// Объекта, к которому производится привязка.
         /// </summary>
+        /// <remarks>
+        /// The step id and the location are not reset here. They are stored settings of their own,
+        /// and assigning them before the shaft id must not lose them.
+        /// </remarks>
         [DataMember]
-        public ulong ShaftExternalOperationId { get; set; }
+        public ulong ShaftExternalOperationId
+        {
+            get { return _shaftExternalOperationId; }
+            set
+            {
+                // The same id keeps both the cached operation and the creator.
+                if (_shaftExternalOperationId != value)
+                    ResetConnectedShaft();
+                _shaftExternalOperationId = value;
+            }
+        }
+
+        /// <summary>
+        /// Forgets the cached shaft operation and the creator, which both belong to the previously
+        /// bound shaft. They are obtained again from the current id on demand.
+        /// </summary>
+        private void ResetConnectedShaft()
+        {
+            _shaftOperation = null;
+            _nodeGenerator = null;
+        }
+
         /// <summary>
         /// Resolved on every access. It returns null when the id does not resolve to an
         /// ExternalOperation.
@@ -396,12 +439,26 @@
     {
         //Id объекта системы координат по которой будет строится график положения
         private ulong _baseLCSId;
+        //Идентификатор рабочей плоскости, к которой выполнена привязка
+        private ulong _workPlaneId;
+
         /// <summary>
         /// Id of the bound workplane. It is looked up through `_assembly` each time `_wPlane` is
         /// read.
         /// </summary>
         [DataMember]
-        public ulong WorkPlaneId { get; set; }
+        public ulong WorkPlaneId
+        {
+            get { return _workPlaneId; }
+            set
+            {
+                // The creator is built from the geometry of one workplane, so another workplane
+                // needs a new creator. `_baseLCSId` does not depend on the workplane and is kept.
+                if (_workPlaneId != value)
+                    _nodeGenerator = null;
+                _workPlaneId = value;
+            }
+        }
 
         /// <summary>
         /// Null when the id does not resolve to a Workplane.
@@ -487,12 +544,35 @@
         private ModelPlane _mPlane;
         //Id объекта системы координат по которой будет строится график положения
         private ulong _baseLCSId;
+        //Идентификатор грани, по которому ищется объект ссылочной привязки
+        private string _identify;
 
         /// <summary>
         /// Идентификатор выбранной геометрии
         /// </summary>
         [DataMember]
-        public string Identify { get; set; }  
+        public string Identify
+        {
+            get { return _identify; }
+            set
+            {
+                // The same identifier keeps the resolved face and the creator.
+                if (_identify != value)
+                    ResetResolvedFace();
+                _identify = value;
+            }
+        }
+
+        /// <summary>
+        /// Forgets the reference, the plane and the creator obtained for the previous face. All
+        /// three go together: a new creator would otherwise be given the old plane again.
+        /// </summary>
+        private void ResetResolvedFace()
+        {
+            _topolReference = null;
+            _mPlane = null;
+            _nodeGenerator = null;
+        }
 
         /// <summary>
         /// Identifies this source as bound to a model face.
@@ -503,8 +583,8 @@
         {
             get
             {
-                // The reference is found by the stored Identify string and is kept once found. A
-                // null result is looked up again on the next access.
+                // The reference is found by the stored Identify string and, once found, is kept
+                // until Identify changes. A null result is looked up again on the next access.
                 if (_topolReference == null)
                     _topolReference = TFlexUtils.FindTopolRefById(_assembly, Identify);
                 return _topolReference;
